When the player uses up the last stamina item in the stamina tips window, the window stays open with no items in it and has to be dismissed by hand. It should close by itself once a bag refresh leaves no stamina item to offer. While at least one is left it should stay open and show what remains, and opening it should work as it does now.

UpdateItem does two jobs today. Start calls it to fill the window the first time, and Seed.cs calls it again on the live Instance, probably whenever the bag changes. In both cases it resets the slots, places the stamina items it finds, and ends. The local slot advances only for items actually placed, so when the loop finishes it holds exactly how many are on offer, but that number is thrown away. With nothing left to place, the refresh clears the slots and leaves the window standing empty.

The window exists to offer stamina items before a purchase, so once there are none it has no purpose. I want the refresh to act on the count it already has. I move the filling into a private FillItems that returns slot, and let UpdateItem call UnRegister when the result is 0. UpdateItem keeps its name, its signature and its void return, so the call in Seed.cs compiles and refreshes as before.

The simpler route is to test slot at the end of UpdateItem and leave Start alone. I avoid that because Start would then be able to unregister the frame while it is still being shown, which the GUI manager probably does not expect. Start therefore calls FillItems directly and ignores the count. Another route is to close as soon as a slot is clicked, but that is too early: the use may be refused, and other items may remain. Going straight on to the buy request would also be wrong, since the player has just gained stamina and has not asked to spend anything.

Take a bag with one stamina item, count 1. Opening fills one slot. After it is used and the bag no longer has the entry, the present refresh places nothing, slot ends at 0, and the empty window stays. With the change FillItems returns 0 and UpdateItem closes the frame. If the bag holds two different stamina items and one is used up, slot ends at 1 both now and afterwards, and the window stays open with the remaining item in the first slot.

A refresh caused by some unrelated item is harmless, because the count is still above 0 as long as a stamina item is there. Two things about the bag still have to be checked: that a spent item's entry is dropped and not kept with a count of zero, and that no refresh arrives while the bag is temporarily empty during a reload. A test should pin down that a refresh with no stamina items unregisters the frame, that a refresh with one left keeps it open and filled, and that Start never closes it, even with nothing to place.

@@ -49,13 +49,28 @@
 
         public override void Start()
         {
-            UpdateItem();
+            // Only fills the slots: the frame is still being shown here, so it is not closed
+            // from Start even if there is nothing to place.
+            FillItems();
         }
 
         /// <summary>
-        /// The bag's stamina items in its order, as many as there are slots.
+        /// Refills the slots from the bag, and closes the frame once no stamina item is left
+        /// to offer.
         /// </summary>
         public void UpdateItem()
+        {
+            if (FillItems() == 0)
+            {
+                UnRegister();
+            }
+        }
+
+        /// <summary>
+        /// The bag's stamina items in its order, as many as there are slots. Returns the number
+        /// of slots filled.
+        /// </summary>
+        private int FillItems()
         {
             StaminaTips view = StaminaTips.Instance;
             // The slots are reset first so items from an earlier fill do not stay visible.
@@ -84,6 +99,8 @@
                 // without gaps in bag order.
                 slot++;
             }
+            // One slot an item, so this is also how many items are on offer.
+            return slot;
         }
 
         private void StaminaTips_Buy(string msg)
